When an email cannot be processed, the error log gives support too little to work with. An exception during the Outlook lookup vanishes completely, so the item is reported as unresolved with no cause. Any later exception is logged with an empty description, which says neither which email was affected nor what was being done to it.

Each such failure should leave an entry that names the interrupted work and carries enough identifiers to find the item again, without recording mail content. Return values stay as they are, and entries that are simply not mail items stay unlogged.

ProcessItemById has two places where an exception ends its journey, and both lose information. The lookup of the mail item is wrapped in a try whose catch block is empty, so whatever Outlook throws is gone and the only trace is a null mailitem and a false result. The outer catch does call ErrorLog, but it passes string.Empty as the text next to the exception. Whoever reads the log gets an exception with nothing that ties it to an email.

The empty lookup catch is the worse of the two. A disconnected store, a deleted entry and a failing Outlook session all look the same from outside: the method returns false. RegularProcessor at least folds that result into a flag, but PostponementProcessor calls the method and ignores what comes back, so there a failed lookup leaves no sign from this call at all. The exception is the one thing that separates these causes, and it exists only inside that catch.

For the later failures the exception itself survives, and its stack trace probably names the method that threw. That still leaves two questions open. The first is which item was being handled, and no stack trace answers it. The second is how far the item had got, since several different tasks run in one pass and knowing that the database task had finished before the print task failed matters when someone has to repair the result by hand. A readable step name answers that without anyone having to interpret a trace.

I want one local variable, step, that always names the work in progress, and one small helper that turns it and the received item into the log text. A local suits this better than a field: the value belongs to a single call, and a field would survive into the next email and could describe the wrong one. The alternative is a try and catch around every task call, but that would either change the flow, because later tasks would run after an earlier one failed, or need a rethrow in each block. Assigning a string before each call changes no control flow.

The text holds EntryId, StoreId, FolderPath and DetectedDate. The first two are what the lookup itself needs, the folder path lets a person find the place in Outlook, and the date narrows it down further. I leave out the subject and anything else from the message, because a log file tends to travel further than the mailbox does. An empty StoreId is written as (none), since its absence decides which lookup overload is used and a blank after the colon would be easy to overlook. The date uses the sortable format so that day and month cannot be confused between machines with different regional settings.

Take a received item with EntryId 00A1, no StoreId, folder Inbox and a detected date of 5 March 2024, 09:30. If the lookup throws, the present code logs nothing and returns false. Afterwards it still returns false, but the exception is logged with "Failed while resolving the mail item. EntryId: 00A1; StoreId: (none); FolderPath: Inbox; DetectedDate: 2024-03-05T09:30:00". If the same item resolves and the print task throws, the present entry has an empty text; the new one begins "Failed while running the print task." and carries the same identifiers. The result is true in both versions.

The helper runs inside catch blocks, so it must not throw on its own account. A null receivedItem is the obvious danger: today the resulting exception is swallowed by the lookup catch and the caller gets false. Without a check, the helper would throw again there, land in the outer catch and throw once more out of the method. With the check it returns a short text saying that no item was given, and the result remains false.

One case stays silent on purpose. When the entry exists but is not a MailItem, the cast yields null without any exception and the method returns false. That is probably ordinary for things such as meeting requests, so writing an error for each would bury the real ones.

The step names have to stay true until the next assignment. The branch for failed attachment reading or decryption therefore gets its own name, and the last name in the normal branch mentions both the outcome and the storing of the record, because nothing reassigns it after that. The comments that call lookup exceptions swallowed, and the summary that speaks only of later exceptions, also need to match the new behaviour.

A test should pin down that a throwing lookup returns false and adds exactly one entry with the identifiers, that a throwing task returns true and names that task, and that a null item still returns false. One thing remains to be checked: if a caller retries an unresolvable item often, its entry will repeat on each attempt, and how ErrorLog copes with that probably depends on its own limits.

@@ -56,15 +56,41 @@
 
 
         /// <summary>
-        /// Returns false only when the item cannot be resolved as a MailItem; every later exception
-        /// is logged and the result is still true.
+        /// Builds the log text for a failure: the interrupted step and the values needed to find
+        /// the item again. The subject and other mail content are left out on purpose.
+        /// </summary>
+        private static string DescribeFailure(string step, ReceivedItem receivedItem)
+        {
+            // Called from catch blocks, so a missing item must not raise a second exception.
+            if (receivedItem == null)
+                return string.Format("Failed while {0}. No received item was given.", step);
+
+            // An absent StoreId is spelled out because it decides which lookup overload is used.
+            var storeId = string.IsNullOrEmpty(receivedItem.StoreId) ? "(none)" : receivedItem.StoreId;
+
+            return string.Format("Failed while {0}. EntryId: {1}; StoreId: {2}; FolderPath: {3}; DetectedDate: {4:s}",
+                                    step,
+                                    receivedItem.EntryId,
+                                    storeId,
+                                    receivedItem.FolderPath,
+                                    receivedItem.DetectedDate);
+        }
+
+
+        /// <summary>
+        /// Returns false only when the item cannot be resolved as a MailItem; an exception thrown by
+        /// the lookup is logged first. Every later exception is logged too, but the result is still
+        /// true. Each log entry names the interrupted step and identifies the item.
         /// </summary>
         public bool ProcessItemById(ReceivedItem receivedItem)
         {
+            // Names the work in progress for the log; it must be kept current as the item advances.
+            var step = "resolving the mail item";
+
             try
             {
                 MailItem mailitem = null;
-                // Lookup exceptions are swallowed and leave mailitem null; the store-qualified
+                // A lookup exception is logged and leaves mailitem null; the store-qualified
                 // overload is used only when StoreId is present.
                 try
                 {
@@ -74,12 +100,17 @@
                         mailitem = OutlookProvider.GetOutlookInstance(true).OutlookNameSpace.GetItemFromID(receivedItem.EntryId, receivedItem.StoreId) as MailItem;
 
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    ErrorLog.Instance.Add(new ErrorLogItem(ex, DescribeFailure(step, receivedItem)));
+                }
 
                 // Also hit when the entry exists but is not a MailItem, since the as cast then
-                // yields null.
+                // yields null; that case is not an error and is not logged.
                 if (mailitem == null)
                     return false;
+
+                step = "preparing the email and its attachments";
 
                 // Item-specific objects are reset before the new detected date and folder path are
                 // set, so values from the previous item do not leak into this one.
@@ -101,6 +132,7 @@
                 // run in this branch.
                 if (_processData.EmailInfo.ReadingAttachmentInfosFailed || _processData.EmailInfo.DecryptionFailed)
                 {
+                    step = "recording the failed attachment reading or decryption";
                     ProcessedItem processedItem = _processData.EmailInfo.DecryptionFailed ? _processData.GetProcessedItemDecryptionFailed() : _processData.GetProcessedItemReadingAttachmentInfosFailed();
                     _processData.EmailInfo.ProcessedItems.Add(processedItem);
                     EmailInfos.Instance.AddOrUpdate(_processData.EmailInfo);
@@ -116,33 +148,44 @@
                     // pseudo processor below always runs.
                     if (_processData.Profiles.Any(p => p.TaskSaveAttachments.Active))
                     {
+                        step = "running the save attachments task";
                         _taskProcessingEmail.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     }
                     if (_processData.Profiles.Any(p => p.TaskSaveEmails.Active))
                     {
+                        step = "running the save emails task";
                         _taskProcessingEmailFolder.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     }
                     if (_processData.Profiles.Any(p => p.TaskSaveToDB.Active))
                     {
+                        step = "running the save to database task";
                         _taskProcessingDatabase.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     }
                     if (_processData.Profiles.Any(p => p.TaskPrint.Active))
                     {
+                        step = "running the print task";
                         _taskProcessingPrint.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     }
                     if (_processData.Profiles.Any(p => p.TaskDownload.Active))
                     {
+                        step = "running the download task";
                         _taskProcessingDownload.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     }
                     if (_processData.Profiles.Any(p => p.TaskConfirm.Active))
                     {
+                        step = "running the confirm task";
                         _taskProcessingConfirm.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     }
+
+                    step = "running the pseudo task";
                     
                     _taskProcessingPseudo.ProcessItem(_taskObjects, emailAttachmentSetO, null);
                     
                     emailAttachmentSetO.Items.Clear();
                     OutlookHelper.Collect();
+
+                    // This step lasts until the end of the method, including the final store.
+                    step = "applying the outcome and storing the email record";
 
                     // The postponed record is added before the outcome checks that follow.
                     if (_processData.GetHasPostponedProcessings())
@@ -220,8 +263,9 @@
             }
             catch (System.Exception ex)
             {
-                // Any exception is only logged; execution falls through to return true.
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                // Any exception is only logged, together with the step it interrupted and the item's
+                // identifiers; execution falls through to return true.
+                ErrorLog.Instance.Add(new ErrorLogItem(ex, DescribeFailure(step, receivedItem)));
                 
             }
 
